The drag list can only be moved by dragging or by handing Focus a specific object. A screen with left/right or up/down arrows has to work out for itself which item is current, which one lies beside it and whether there is one at all. Let callers move focus to the following or preceding item along the scroll direction, learn whether such a move is possible so an arrow can be greyed out, and optionally carry on from one end to the other, off by default. The item being left must receive its cancel event. Existing focus calls must behave as before.

The component already knows which item sits nearest the focus point and raises events when that changes. What it lacks is any way to say "the one after this". Focus takes a GameObject, so anyone wiring an arrow button has to find the neighbour first, and that means repeating knowledge this class holds: the tracked item, the parent panel and the direction in which that panel scrolls.

Finding the neighbour is not the whole difficulty. focusedObject returns mfocusedObject, and by its own summary that is the last object passed to InternalFocus, not the item tracking currently treats as focused. After a drag the two can differ for a while. A caller that reads focusedObject and steps from there can therefore start from the wrong item, which is a good reason to put stepping inside the class.

I add FocusNext and FocusPrevious, both returning a bool, and two read-only properties, CanFocusNext and CanFocusPrevious, for button state. All four go through one private search, FindStepTarget, so an enabled arrow and a successful step can't disagree over the same layout. The move itself goes through Focus, which means the sound, the manual flag, the events and the spring come from the path that already exists.

The obvious alternative is to step by sibling index or by the order in which the components are found. I reject it because hierarchy order need not match screen order, for instance when items are placed by sorting or slide over after one is taken out. Positions are what the tracking goes by, since it looks for the item nearest a point, so positions should decide the neighbour too.

The search measures in the panel's local space, the same space InternalFocus probably uses to work out its offset. Every item is compared with the tracked item rather than with the focus point. That matters during a spring: the panel is moving, but the distances between items inside it are not, so the result doesn't depend on how far the spring has got.

Direction comes from the drag scale. If scale.x is non-zero, next means greater x; otherwise next means lower y, because lists in this UI toolkit grow rightwards or downwards. A panel that scrolls both ways steps sideways. That is a choice rather than a derivation, but one pair of methods can only follow one axis, and a vertical list should have its x scale at zero anyway to keep it from sliding sideways.

For a grid with several columns, going by the scroll axis alone is not enough. Every item of the next row has the same offset along that axis, and whichever came first would win. So among the items that lie ahead I take the one with the smallest straight-line distance, which in a regular grid is the item in the same column. Items of the current row must not count as ahead because of rounding, so an offset has to exceed stepTolerance, set to 1 panel unit, before it counts.

Take a vertical list with items at y 0, −80 and −160 and the middle one tracked. Today there is no call that answers "next"; the caller must already hold the object at −160. With the new search the offsets ahead are −80 for the first item, 0 for the tracked one and 80 for the last, so FocusNext picks the item at −160 and returns true. FocusPrevious flips the sign and picks the item at 0.

At the item at −160 the offsets ahead are −160, −80 and 0, so nothing passes the tolerance. With isStepWrapping false, FocusNext returns false, CanFocusNext is false, and no event, sound or spring happens. With it true, the same pass has already remembered the item farthest behind, the one at 0, and the step goes there. A list with a single item has nothing farther behind than the tolerance, so it returns false in both modes.

The events need care. A manual focus raises OnItemCancelFocused for mfocusedObject, and Focus plays its sound only if the target differs from that field. Say A was focused through Focus, a drag has since made B the tracked item, and the user steps to C. Handing C straight to Focus would cancel A and leave B without its cancel event. If the step went back to A, it would be silent, and A would be cancelled and focused in one go. On a freshly opened list the field may still be null, and then nothing would be cancelled at all.

So the step sets mfocusedObject to the tracked item just before it calls Focus. In the example B is cancelled and C is focused, and a step back to A plays its sound. I considered making InternalFocus cancel the tracked item for every manual focus, but that would change which events existing callers of Focus get, and they are supposed to see no difference. The summary on the field and the comment beside the cancel event both describe the old rule, so both have to mention steps.

Quick repeated presses work without a queue. A manual focus assigns focusedItem to the target at once, before the spring has moved anything, so a second FocusNext during the first spring starts from the new target and goes one further. I say so in the comment next to that assignment, because stepping now relies on it and it would otherwise look like something that only serves Update.

When nothing is tracked, or the panel has not been found, the search returns null and the step returns false. OnEnable calls Refocus, which according to the header finds the panel first, so this mostly covers calls made before the first tracking pass or on an object with no draggable panel. The properties repeat the component search on every read, which allocates an array. That is fine in response to a focus event but wasteful if polled every frame, so their summaries say that each read searches again.

Tests should pin down the three-item vertical list above in both directions, the two ends with wrapping off and on, and a horizontal list where next means greater x. A two-column grid should stay in its column. The event order deserves its own case: with the tracked item different from focusedObject, one step must cancel the tracked item once and focus the neighbour once. Two steps in a row, with no frame between them, should end two items along, and a plain Focus call should still cancel the previously focused object as it does today.

@@ -3,7 +3,8 @@
  * and raises OnItemFocused and OnItemCancelFocused when that choice changes. An optional timer
  * calls Refocus to spring the parent panel so the nearest item sits on the point. Focus moves a
  * chosen object there instead and sets a manual flag that pauses tracking until the spring's
- * finish callback clears it. OnEnable runs Refocus first so the parent UIDraggablePanel is found
+ * finish callback clears it. FocusNext and FocusPrevious do the same for the neighbour of the
+ * tracked item. OnEnable runs Refocus first so the parent UIDraggablePanel is found
  * before anything else uses it.
  */
 using UnityEngine;
@@ -15,8 +16,8 @@
     public delegate void OnFocusChange(GameObject go);
     private UIDraggablePanel mDrag;
     /// <summary>
-    /// Last object passed to InternalFocus; Focus checks it for the sound, and a manual focus
-    /// raises the cancel event for it.
+    /// Last object passed to InternalFocus, or the tracked item at the start of a step; Focus
+    /// checks it for the sound, and a manual focus raises the cancel event for it.
     /// </summary>
     GameObject mfocusedObject;
     public Transform focusPosition;
@@ -42,6 +43,16 @@
 
     public bool isMute = false;
 
+    /// <summary>
+    /// Lets FocusNext and FocusPrevious carry on from one end of the list to the other.
+    /// </summary>
+    public bool isStepWrapping = false;
+
+    /// <summary>
+    /// Offsets along the scroll axis up to this many panel units count as level when stepping.
+    /// </summary>
+    private const float stepTolerance = 1f;
+
     public GameObject focusedObject
     {
         get
@@ -80,6 +91,28 @@
         get
         {
             return isFocusing;
+        }
+    }
+
+    /// <summary>
+    /// True when FocusNext has an item to go to. Each read searches the items again.
+    /// </summary>
+    public bool CanFocusNext
+    {
+        get
+        {
+            return FindStepTarget(true) != null;
+        }
+    }
+
+    /// <summary>
+    /// True when FocusPrevious has an item to go to. Each read searches the items again.
+    /// </summary>
+    public bool CanFocusPrevious
+    {
+        get
+        {
+            return FindStepTarget(false) != null;
         }
     }
 
@@ -207,6 +240,81 @@
         InternalFocus(target, true);
     }
 
+    /// <summary>
+    /// Focuses the item to the right of the tracked one, or below it when the panel does not
+    /// scroll sideways. Returns false when there is none.
+    /// </summary>
+    public bool FocusNext()
+    {
+        return FocusStep(true);
+    }
+
+    /// <summary>
+    /// Same as FocusNext in the opposite direction.
+    /// </summary>
+    public bool FocusPrevious()
+    {
+        return FocusStep(false);
+    }
+
+    private bool FocusStep(bool forward)
+    {
+        Transform target = FindStepTarget(forward);
+        if (target == null) return false;
+
+        // A drag can leave mfocusedObject behind the tracked item. Lining them up first sends the
+        // cancel event to the item being left and lets Focus play the sound.
+        mfocusedObject = focusedItem.gameObject;
+        Focus(target.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// Nearest item beyond the tracked one along the scroll axis; with wrapping on and none
+    /// there, the item farthest the other way.
+    /// </summary>
+    private Transform FindStepTarget(bool forward)
+    {
+        if (focusedItem == null || mDrag == null || mDrag.panel == null) return null;
+
+        Transform panelTransform = mDrag.panel.cachedTransform;
+        Vector3 origin = panelTransform.InverseTransformPoint(focusedItem.position);
+        bool isHorizontal = mDrag.scale.x != 0f;
+
+        Transform nearest = null;
+        Transform farthestBehind = null;
+        float min = float.MaxValue;
+        float maxBehind = stepTolerance;
+
+        UIDragPanelContents[] items = GetComponentsInChildren<UIDragPanelContents>();
+        for (int i = 0, imax = items.Length; i < imax; ++i)
+        {
+            Transform t = items[i].transform;
+            Vector3 offset = panelTransform.InverseTransformPoint(t.position) - origin;
+            // Lists grow to the right or downwards, so a lower y is further on.
+            float ahead = isHorizontal ? offset.x : -offset.y;
+            if (!forward) ahead = -ahead;
+
+            if (ahead > stepTolerance)
+            {
+                // Straight distance keeps a step in the same column or row of a grid.
+                if (offset.sqrMagnitude < min)
+                {
+                    min = offset.sqrMagnitude;
+                    nearest = t;
+                }
+            }
+            else if (-ahead > maxBehind)
+            {
+                maxBehind = -ahead;
+                farthestBehind = t;
+            }
+        }
+
+        if (nearest == null && isStepWrapping) return farthestBehind;
+        return nearest;
+    }
+
     private void InternalFocus(GameObject target, bool isManual = false)
     {
         // mDrag is used without a null check, so Refocus must already have found the panel.
@@ -219,7 +327,7 @@
             if (isManual)
             {
                 // Cancels mfocusedObject, the last object focused through InternalFocus, not the
-                // tracked item.
+                // tracked item; FocusStep makes the two the same beforehand.
                 if (null != mfocusedObject && OnItemCancelFocused != null)
                 {
                     OnItemCancelFocused(mfocusedObject);
@@ -229,7 +337,8 @@
                     OnItemFocused(target);
                 }
                 // Syncing the tracked item keeps Update from raising events again for the same
-                // target once the flag clears.
+                // target once the flag clears, and lets a step made during the spring start from
+                // this target.
                 focusedItem = target.transform;
             }
             mfocusedObject = target;
